Agency weapons can only ever reach regions where the agency has a branch, because activation hard-codes that rule. Designers want weapons that hit the whole map, or only the regions outside the agency's reach, such as a smear campaign against rivals. Each weapon should be able to say which regions it reaches, and existing weapons must behave exactly as today. While a weapon is active, the game should also be able to ask which regions it reached, so the UI can highlight them. That list should empty when the weapon expires.

Today `Apply` walks `WorldMap.Instance.Regions` and gives a clone of every entry in `AspectModifiers` to each region where `region.Branch` holds. The agency modifiers then go to the agency, and `OnAgencyWeaponActivated` is raised. The branch check is the only targeting rule there is. It sits inline in the loop, so a weapon meant for other regions cannot be written without subclassing and copying the whole method. After the loop, nothing remembers which regions were touched. Anything that wants to show the reach of the running weapon would have to recompute the branch test itself, and that breaks as soon as branches change during the weapon's duration.

The need comes from the weapon's own job of deciding where its aspect modifiers land. It makes sense to turn that decision into data on the weapon. Weapons are built both as serialized objects, given the `Header` attributes, and in code with `new AgencyWeapon { ... }` and `AspectModifiers.Add(...)`. A serialized enum field works for both: the inspector shows it under its own header, and code can set it in an object initializer.

I will define a small enum next to the class with three members: branch regions, all regions and non-branch regions. Branch regions gets the explicit value 0 and is also the field initializer. Weapons saved before the field existed, and weapons built in code without setting it, therefore keep today's behaviour. This matters because the serialized layout of existing weapons must not change meaning. Adding a field with a zero default only adds a value and reinterprets nothing.

The decision itself goes into a public `Targets(Region)` method, a switch over `Target`. Branch regions returns `region.Branch`, all regions returns true, and non-branch regions returns the negation. An unknown value, such as an out-of-range integer cast into the enum, returns false, so a corrupt setting reaches no region rather than every region. I considered a virtual predicate alone with no enum, so subclasses could override it. That would still force code for the common cases the enum covers. The public method still lets a subclass or the UI ask the same question the loop asks, so the rule lives in one place.

`Apply` then calls `Targets(region)` where it now tests `region.Branch`. It also records each targeted region in a private list that it clears at the start of every activation. I expose that list as `AffectedRegions`, a read-only view over the private list, so callers cannot add or remove regions behind the weapon's back. The backing list is private and not marked for serialization. Unity therefore ignores it, and the saved data keeps only the new enum field. I record a region whenever it is targeted, even if `AspectModifiers` happens to be empty. The list means "regions this activation reaches", which is what a highlight needs. A weapon with only agency modifiers then still reports its footprint.

`Expired` is virtual and empty today. The only caller calls it when the duration counter runs out. I will have it clear the list, so the affected regions exist only during the activation, as the task asks. I will not try to remove the cloned modifiers there. Nothing in this class holds a handle to remove them with. The modifiers carry their own numbers, probably their own lifetimes, such as the 5 and 10 passed when the upgrades are built. Removing them would change gameplay well beyond targeting. A subclass that overrides `Expired` without calling the base keeps a stale list. That is the usual contract of a virtual hook, and the comment in `Expired` will say what the base does.

The timing relative to the event matters. The list is filled before `OnAgencyWeaponActivated` is invoked, so a listener that reacts to activation can already read `AffectedRegions` and highlight them. That matches the existing comment about listeners seeing the effects already applied, which stays true. Clearing at the start of `Apply` rather than only in `Expired` protects against a second activation without an expiry in between. Such a repeat would otherwise pile up duplicate regions. The cooldown guard probably prevents it, but the weapon should not depend on that.

Take a concrete case: a map of three regions, two with `Branch` set, and the blitz weapon with one aspect modifier. Today two clones are handed out, one to each branch region. With `Target` left at its default, `Targets` returns true for exactly those two regions. The same two clones go to the same two regions, and `AffectedRegions` holds those two until `Expired`, when it becomes empty. With `Target` set to non-branch regions, the single region without a branch gets one clone and the list holds just that region. With all regions, each of the three gets a clone and the list holds all three.

The agency-modifier loop is untouched, because targeting only concerns regions. `TotalCooldownModified`, the cooldown and duration fields, and `IsChosen` keep their meaning. Everything the item and the message box read keeps the same name and value: `Name`, `Description`, `Image`, `NameKey`, `IsChosen`, `TotalDuration`, `Apply` and `Expired`. The upgrade setup that builds weapons with object initializers still compiles, since the new field has a default.

The file's opening comment says the aspect modifiers go onto every branch region. That becomes false in general, so I will reword it to mention the regions chosen by the weapon's target, with branch regions as the default. The inline comments in the loop that speak of branch regions need the same correction.

A test should pin down the three targeting modes against a map mixing branch and non-branch regions, and count the clones each region receives. It should check that the default is branch regions, so the existing crash and blitz weapons are unaffected. It should also check that `AffectedRegions` is filled when the activation event fires, holds no duplicates after two applications, and is empty after `Expired`. Another check should confirm that the read-only view rejects modification.

@@ -1,9 +1,10 @@
 /*
  * Describes an activatable agency weapon: localized texts, an image, a cooldown and duration
- * counted in ticks, and two lists of modifiers. Apply copies the aspect modifiers onto every
- * branch region and the agency modifiers onto the agency, then announces the activation through
- * AgencyWeaponsManager. AgencyWeaponItem counts the cooldown and duration and calls Expired when
- * the duration ends.
+ * counted in ticks, a region target and two lists of modifiers. Apply copies the aspect modifiers
+ * onto every region chosen by Target (branch regions by default), remembers those regions until
+ * the weapon expires, copies the agency modifiers onto the agency, then announces the activation
+ * through AgencyWeaponsManager. AgencyWeaponItem counts the cooldown and duration and calls
+ * Expired when the duration ends.
  */
 using Agenda.Agency;
 using Agenda.Aspects;
@@ -16,6 +17,27 @@
 
 namespace Agenda.AgencyWeapons
 {
+    /// <summary>
+    /// Which regions receive an agency weapon's aspect modifiers when it is applied.
+    /// </summary>
+    public enum AgencyWeaponTarget
+    {
+        /// <summary>
+        /// Only regions where the agency has a branch.
+        /// </summary>
+        BranchRegions = 0,
+
+        /// <summary>
+        /// Every region on the world map.
+        /// </summary>
+        AllRegions = 1,
+
+        /// <summary>
+        /// Only regions where the agency has no branch.
+        /// </summary>
+        NonBranchRegions = 2
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -66,6 +88,12 @@
         public List<AgencyModifier> AgencyModifiers = new List<AgencyModifier>();
 
         /// <summary>
+        /// Which regions receive the aspect modifiers on activation.
+        /// </summary>
+        [Header("Targeting")]
+        public AgencyWeaponTarget Target = AgencyWeaponTarget.BranchRegions;
+
+        /// <summary>
         /// 
         /// </summary>
         [Header("Duration")]
@@ -82,17 +110,49 @@
         public int TotalCooldownModified { get { return Mathf.RoundToInt(TotalCooldown * AgencyWeaponsManager.Instance.WeaponCooldownFactor); } }
 
         /// <summary>
+        /// Regions targeted by the current activation.
+        /// </summary>
+        private readonly List<Region> affectedRegions = new List<Region>();
+
+        /// <summary>
+        /// Regions targeted by the current activation. Empty before the first activation and
+        /// after the weapon expires.
+        /// </summary>
+        public IList<Region> AffectedRegions { get { return affectedRegions.AsReadOnly(); } }
+
+        /// <summary>
+        /// Whether the given region receives this weapon's aspect modifiers under its Target.
+        /// </summary>
+        public bool Targets(Region region)
+        {
+            switch (Target)
+            {
+                case AgencyWeaponTarget.BranchRegions:
+                    return region.Branch;
+                case AgencyWeaponTarget.AllRegions:
+                    return true;
+                case AgencyWeaponTarget.NonBranchRegions:
+                    return !region.Branch;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public virtual void Apply()
         {
-            // Apply aspect modifiers to every branch region and add AspectModifier
+            // Apply aspect modifiers to every targeted region and add AspectModifier
+            affectedRegions.Clear();
             for (int i = 0; i < WorldMap.Instance.Regions.Count; i++)
             {
                 Region region = WorldMap.Instance.Regions[i];
-                // Only regions with Branch set receive the aspect modifiers.
-                if (region.Branch)
+                // Only regions chosen by Target receive the aspect modifiers; by default those
+                // are the regions with Branch set. They are remembered until the weapon expires.
+                if (Targets(region))
                 {
+                    affectedRegions.Add(region);
                     for (int j = 0; j < AspectModifiers.Count; j++)
                     {
                         // Each region gets its own clone, so a modifier instance is shared neither
@@ -120,6 +180,9 @@
         /// </summary>
         public virtual void Expired()
         {
+            // The activation is over, so no region counts as affected any more. The modifiers
+            // handed out by Apply are not removed here.
+            affectedRegions.Clear();
         }
     }
 }
